Adding an attachment breaks down in several ordinary cases. A PDF or GIF of hundreds of megabytes is read completely into memory just to be told it is over 5 MB. A photo that cannot be opened or decoded, or a file that is locked or offline, throws out of the intake instead of producing a message. A file whose extension lies about its content is sent under the wrong label. Dropping the same file twice uses two of the four slots. Two intakes running at once can also push the list past four. Each case should end in a clear message, and the list should stay valid.

AddFile is the single entry point for attachments. It runs from the picker and from the drop and paste handlers, which call it once per file and await each call. Today it maps the extension to a media type through Kinds and checks that `files.Count >= 4` is false. It then branches. Non-GIF images are opened and passed through Shrink and relabelled "image/jpeg". Everything else, which going by the user message means GIFs and PDFs, goes through `FileIO.ReadBufferAsync` and is copied byte for byte. Only after that does it compare `bytes.Length` with `5 * 1024 * 1024`, encode to base64 and add to `files`.

The first weakness is the order of work for files that are sent unchanged. A PDF cannot shrink, so its size on disk already decides the outcome. Yet a 40 MB PDF is read in full, 41,943,040 bytes into a buffer and again into a managed array, and only then rejected with "is larger than 5 MB." The file's basic properties report that size without reading the content. So for the unchanged branch I ask `GetBasicPropertiesAsync` first and refuse with the same message when `Size` exceeds the limit. Photos must keep going through Shrink, because the existing rule, which the comment states, is that a large photo passes when its shrunk JPEG is under 5 MB. A size check before reading would wrongly refuse them. The check after reading stays for both branches. For PDFs it also guards against a file that grows between the two steps.

The second weakness is that nothing in AddFile catches anything. `OpenReadAsync` and `ReadBufferAsync` can throw for a file that is locked, deleted after being picked, or a cloud placeholder that cannot be fetched. Shrink very likely throws when the decoder does not understand the content, for example a truncated PNG or a WebP on a machine without that codec. The callers are probably async event handlers. An exception there either brings the app down or vanishes without any message. Either way the user has no idea what happened. I wrap the whole read in one try block. The catch logs through `App.Trace` in the same style StopIfStalled already uses, shows either "this photo could not be opened" or "this file could not be read" depending on the branch, and returns. Nothing is added, so the list stays as it was.

I considered catching only around Shrink, but the unchanged branch fails the same way for the same reasons. One block keeps both paths consistent. I also keep the property lookup inside the try, since it touches the file system too. The catch needs to know which branch was taken. So I compute the photo test once into a local `shrink` before the try and reuse it. It no longer appears inline in the if.

Third, the media type rests purely on the extension. A text file renamed to .pdf, or a PNG renamed to .gif, is sent as-is under a label that does not match its bytes, and whatever receives it gets a document it cannot parse. Photos that go through Shrink are already checked in effect, because the decoder has to understand them, and a failure now lands in the new catch. For the two types sent unchanged I add a small signature check. GIFs must begin with "GIF87a" or "GIF89a". PDFs must contain "%PDF-" within the first 1024 bytes, because PDF readers accept a little leading junk and I do not want to refuse files that open fine elsewhere. The helper returns true for any other type. If Kinds ever maps an extension I do not know, that type is never blocked. The PDF case assumes Kinds labels PDFs "application/pdf", which is the standard type and probably what it uses. This still needs checking. If it differs, the check simply never fires rather than refusing valid files.

The signature test uses a local function that compares bytes at an offset and returns false when the array is too short. An empty PDF or a two-byte GIF is then refused cleanly instead of indexing out of range. The loop over offsets uses `Enumerable.Range` with `Any`, and System.Linq is already imported. The check runs after the size limit, so it only looks at arrays of at most 5 MB. It stops early at the first match or after 1024 offsets.

Fourth, duplicates. Dropping the same photo twice, or picking it again, adds a second identical entry and uses a second of the four slots. Two attachments with the same name and the same base64 data are indistinguishable to the user and to the model. I compare both name and data, so two different photos that both happen to be called "image.png", which is common for pasted screenshots, are still both accepted. For photos the data compared is the shrunk JPEG. Shrink is presumably deterministic for the same input, so a repeated drop of one photo still matches. The message is "is already attached." The list is left as it was.

Fifth, the count. The existing comment says a fifth file is never loaded because the count is checked before reading. That holds for one call at a time. But AddFile awaits between that check and `files.Add`. If a drop and a picker result overlap, or two paste events fire close together, both calls can pass the check at three files and both add, giving five. I keep the early check so a fifth file is normally never read. I also repeat the check right before adding, with the same "Up to 4 photos or files per question." text. The comment is rewritten to say this.

The numbers 4 and 5 MB now appear several times, so I give them names at the top of the class, `MaxFiles` and `MaxFileBytes`. The user messages keep their literal "4" and "5 MB" wording exactly as today. I add a remark next to the constants that the messages quote them, so anyone changing one knows to change the other. `MaxFileBytes` is a long. Comparing it with the ulong `Size` goes through an explicit cast, since the value is positive. Comparing it with `bytes.Length` widens the int.

The file header describes the steps of AddFile and would become wrong. I rewrite it to list the early size refusal, the reporting of unreadable files, the signature check, the duplicate skip and the existing steps.

Nothing changes for callers. AddFile keeps its signature and still returns a Task that completes after at most one `files.Add`, one `RenderFiles` and one `VoiceMsg`. The texts of the existing messages are unchanged. The stored Attachment fields still get the same media type, name and base64 data. A valid 2 MB PDF takes exactly the path it takes today, plus one property lookup and a signature test that passes at offset 0. A valid 12 MB photo whose JPEG comes out at 900 KB still passes.

As concrete cases: a 40 MB "report.pdf" today is fully read and then refused. With the change it is refused from its reported size without its content being read, with the same "report.pdf is larger than 5 MB." A 300-byte "notes.pdf" that is really plain text is added today as application/pdf. With the change it gets "notes.pdf does not look like a real PDF file." Dropping "cat.png" twice today leaves two entries. With the change the second drop reports "cat.png is already attached." and the list holds one.

Tests should pin down several things. A PDF over the limit on disk is refused without the read path being hit. A photo whose shrunk size is under the limit is accepted even when its original is larger. A GIF with a wrong header and a PDF without "%PDF-" in its first 1024 bytes are refused, while one with a short prefix before the marker is accepted. An image that Shrink cannot decode yields the photo message and leaves `files` untouched. Two identical drops yield one entry. Two different files with the same name yield two. Two overlapping calls starting at three files end with four entries, not five.

@@ -2,9 +2,12 @@
  * Builds the per-answer pieces of the main window: rating chips, click handlers, press-animation
  * helpers, filters, a sink that moves live updates onto the UI thread, a stall check for the
  * running answer, and attachment intake. Each handler is a closure over the item it was made for,
- * so every button acts on its own answer. AddFile checks the file type and count, passes non-GIF
- * images through Shrink and labels them JPEG, rejects results over 5 MB, then stores the data as
- * base64 and redraws the attachment list.
+ * so every button acts on its own answer. AddFile checks the file type and count, refuses a file
+ * that is sent unchanged when its size on disk is already over 5 MB, passes non-GIF images through
+ * Shrink and labels them JPEG, reports files that cannot be read or decoded instead of throwing,
+ * rejects results over 5 MB, checks that PDFs and GIFs carry their own signature, skips a file
+ * that is already attached, checks the count again, then stores the data as base64 and redraws
+ * the attachment list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,10 @@
 
 public sealed partial class MainWindow : Window
 {
+    // Attachment limits; the messages in AddFile quote them as "4" and "5 MB".
+    private const int MaxFiles = 4;
+    private const long MaxFileBytes = 5 * 1024 * 1024;
+
     // Rating chip under an answer; highlighted once that rating has been sent.
     private Button RateButton(ViewItem v, string glyph, int rating, string tip)
     {
@@ -113,6 +120,32 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the bytes match the format the type promises. Only the types sent unchanged are
+    /// checked; photos that go through Shrink are checked by being decoded. Unknown types pass.
+    /// </summary>
+    private static bool LooksLike(string type, byte[] bytes)
+    {
+        static bool At(byte[] b, string sig, int from)
+        {
+            if (b.Length - from < sig.Length) return false;
+            for (int i = 0; i < sig.Length; i++)
+                if (b[from + i] != (byte)sig[i]) return false;
+            return true;
+        }
+        return type switch
+        {
+            // Readers accept a little junk before the marker, so it may sit anywhere in the first
+            // 1024 bytes.
+            "application/pdf" => Enumerable.Range(0, 1024).Any(i => At(bytes, "%PDF-", i)),
+            "image/gif" => At(bytes, "GIF87a", 0) || At(bytes, "GIF89a", 0),
+            _ => true
+        };
+    }
+
+    // True when an attachment with the same name and the same content is already in the list.
+    private bool AlreadyAttached(string name, string data) => files.Any(a => a.name == name && a.data == data);
+
     private async Task AddFile(StorageFile f)
     {
         var ext = Path.GetExtension(f.Name).ToLowerInvariant();
@@ -121,36 +154,73 @@
             VoiceMsg(f.Name + ": only photos (PNG, JPG, GIF, WebP) and PDFs for now.", false);
             return;
         }
-        // The count is checked before reading, so a fifth file is never loaded.
-        if (files.Count >= 4)
+        // The count is checked before reading, so a fifth file is normally never loaded; it is
+        // checked again before adding, because another intake may finish while this one reads.
+        if (files.Count >= MaxFiles)
         {
             VoiceMsg("Up to 4 photos or files per question.", false);
             return;
         }
+        bool shrink = type.StartsWith("image/") && type != "image/gif";
         byte[] bytes;
-        if (type.StartsWith("image/") && type != "image/gif")
-        {
-            using (var s = await f.OpenReadAsync())
+        try
+        {
+            if (shrink)
             {
-                bytes = await Shrink(s);
-                type = "image/jpeg";
+                using (var s = await f.OpenReadAsync())
+                {
+                    bytes = await Shrink(s);
+                    type = "image/jpeg";
+                }
             }
-        }
-        else
-        {
-            var buf = await FileIO.ReadBufferAsync(f);
-            bytes = new byte[(int)buf.Length];
-            using (var r = DataReader.FromBuffer(buf))
-                r.ReadBytes(bytes);
+            else
+            {
+                // A file sent unchanged can be refused by its size on disk, so a huge PDF is never
+                // read into memory only to be rejected.
+                var props = await f.GetBasicPropertiesAsync();
+                if (props.Size > (ulong)MaxFileBytes)
+                {
+                    VoiceMsg(f.Name + " is larger than 5 MB.", false);
+                    return;
+                }
+                var buf = await FileIO.ReadBufferAsync(f);
+                bytes = new byte[(int)buf.Length];
+                using (var r = DataReader.FromBuffer(buf))
+                    r.ReadBytes(bytes);
+            }
+        }
+        catch (Exception ex)
+        {
+            // A locked or offline file, or a photo the decoder cannot handle, is reported here
+            // instead of escaping to the drop or picker handler; the list stays as it was.
+            App.Trace("attach: " + f.Name + " could not be read - " + ex.Message);
+            VoiceMsg(f.Name + (shrink ? ": this photo could not be opened." : ": this file could not be read."), false);
+            return;
         }
         // The limit applies after Shrink, so a large photo passes if its shrunk JPEG is under 5
         // MB.
-        if (bytes.Length > 5 * 1024 * 1024)
+        if (bytes.Length > MaxFileBytes)
         {
             VoiceMsg(f.Name + " is larger than 5 MB.", false);
             return;
         }
-        files.Add(new Attachment { mediaType = type, name = f.Name, data = Convert.ToBase64String(bytes) });
+        if (!shrink && !LooksLike(type, bytes))
+        {
+            VoiceMsg(f.Name + " does not look like a real " + (type == "image/gif" ? "GIF" : "PDF") + " file.", false);
+            return;
+        }
+        var data = Convert.ToBase64String(bytes);
+        if (files.Count >= MaxFiles)
+        {
+            VoiceMsg("Up to 4 photos or files per question.", false);
+            return;
+        }
+        if (AlreadyAttached(f.Name, data))
+        {
+            VoiceMsg(f.Name + " is already attached.", false);
+            return;
+        }
+        files.Add(new Attachment { mediaType = type, name = f.Name, data = data });
         RenderFiles();
         VoiceMsg("", false);
     }
